The parameter holder handed to the background print job stores whatever it receives. If the management directory path is null, ManegementDirFullPath reads null although the field starts as an empty string. If a null is passed for the trailing strings, StringData is null, while passing none gives an empty array. The strings also stay tied to the caller's array, so a later write there changes a job already under way. Wanted: a missing path reads as an empty string, a missing array as an empty one, and StringData keeps the strings given at construction. Individual null strings stay as passed, in position.

ContextDataForPrint has one job: carry the print parameters from the form to the code that does the printing. The constructor assigns each argument straight to its field, and the properties return the fields. That works for complete input, but it gives two different answers for "nothing was supplied", and it leaves one of the values open to change after the object has been built.

The path shows the inconsistency most plainly. The field m_manegementDirFullPath is initialised to string.Empty, which suggests that empty is the intended value for no path. The constructor then overwrites it unconditionally, so the initializer never protects anything. With strManegementDirFullPath equal to null, ManegementDirFullPath returns null today; with the new lines it returns the empty string. A path such as "C:\\work" is stored unchanged in both cases.

The strings have a similar gap that comes from how params works. Leaving the trailing arguments out gives a zero-length array. Writing a bare null in that position binds to the array parameter itself, so aryParamStringData is null and StringData hands that null on. Reading StringData.Length then throws a NullReferenceException. After the change the same call yields an array of length 0, the same as leaving the argument out. A null held in a String variable is another case: the compiler wraps it into an array with one null element, and that has to remain an array of length 1.

The third weakness is the shared reference. When a caller passes an explicit array, the field points at that very array. If it holds "start" and "C:\\out" and the caller later sets element 1 to "D:\\other", the object reports "D:\\other" today. With its own copy it goes on reporting "C:\\out". This matters here because the object is the argument of a background operation, so the write and the read can happen on different threads. The print call in the form builds its array inline and keeps no reference to it, so it gets the same two strings in the same order as before.

I want to settle this in the constructor and not in the property getters. A getter that replaced null would fix the reading side but could not undo a write to the shared array made before the first read. A getter that copied on every access would also mean that a value written through StringData by the printing code vanished silently. Copying once at construction avoids both: the property still returns the same array each time, only it now belongs to this object.

I considered throwing an ArgumentNullException for the path and the array. For a null path that seems too strict, because I cannot rule out that some mode starts the form without a management directory, and a print that runs today should not begin to fail in the constructor. The empty defaults already implied by the initializer and by the params rule are the gentler reading. The mode and the grid keep their plain assignments. A null grid has no natural empty counterpart, and the grid reference is meant to be the form's own control, so neither belongs to this problem.

Null elements inside the array are left alone deliberately. The strings are read by meaning and position, probably as a progress message followed by an output directory, and turning a null directory into an empty one could make a missing choice look like a relative path. Dropping nulls would be worse, since it would shift every later entry. So the copy has the same length and the same contents, and only the array as a whole gets a default.

There is one consequence to check. Code that reads ManegementDirFullPath and compares it with null to detect a missing path would no longer see null; it should use String.IsNullOrEmpty or compare with empty. The same applies to a null comparison on StringData, which would have to look at Length. Code that indexes a fixed position still fails when no strings were given, only with an index error instead of a null reference, and that is the error an omitted argument already produces. The existing descriptions of the two fields also have to change, because they say that the array is taken directly and that the path field holds whatever was passed.

Tests should pin down a null path giving an empty string, an ordinary path coming back unchanged, and a null array and an omitted one both giving length 0. Another should pass two strings, overwrite one in the caller's array, and expect the original pair from StringData. A last one should pass a null between two strings and expect length 3 with the null still in the middle, so that nobody later filters the entries by accident.

@@ -2,7 +2,8 @@
  * Print-related members of frmManager: a static monitor shared by every instance of the form, and
  * a holder class for print parameters. ContextDataForPrint receives a mode, the ini file grid, a
  * management directory path and any number of extra strings in its constructor. It exposes them
- * through get-only properties with no setters.
+ * through get-only properties with no setters. A null path or a null string array is stored as an
+ * empty value, and the strings are copied, so a print job keeps the strings it was started with.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
             /// </summary>
             private DataGridView m_dgvIniFileList;
             /// <summary>
-            /// The field receives the params array directly. A call with no trailing strings yields
-            /// an empty array, and the array is exposed without copying.
+            /// The field holds this object's own copy of the params array, so later writes to the
+            /// caller's array do not show through StringData. A call with no trailing strings, or
+            /// with a null array, yields an empty array.
             /// </summary>
             private String[] m_stringData;
             #endregion
@@ -46,10 +48,17 @@
             {
                 get { return m_dgvIniFileList; }
             }
+            /// <summary>
+            /// The extra strings as they were at construction. The array is never null, but single
+            /// elements can be null if the caller passed them so.
+            /// </summary>
             public String[] StringData
             {
                 get { return m_stringData; }
             }
+            /// <summary>
+            /// The management directory path, or an empty string if none was given. Never null.
+            /// </summary>
             public String ManegementDirFullPath
             {
                 get { return m_manegementDirFullPath; }
@@ -58,10 +67,15 @@
 
             #region コンストラクタ
             /// <summary>
-            /// The initializer runs first and the constructor then overwrites the field, so it
-            /// holds whatever path was passed.
+            /// The constructor overwrites the initial value with the path that was passed. A null
+            /// path is stored as an empty string.
             /// </summary>
             private string m_manegementDirFullPath = string.Empty;
+            /// <summary>
+            /// Takes over the print parameters. The grid is kept by reference, the strings are
+            /// copied. A null path or a null string array counts as "not given" and is stored as
+            /// an empty value.
+            /// </summary>
             public ContextDataForPrint
                 (nnsConstFile.ProcTargetKB ptkParamMode, 
                     DataGridView dtvParamIniFileList,
@@ -69,10 +83,28 @@
                     params String[] aryParamStringData
                     )
             {
-                m_stringData = aryParamStringData;
+                m_stringData = CopyStringData(aryParamStringData);
                 m_dgvIniFileList = dtvParamIniFileList;
                 m_Mode = ptkParamMode;
-                m_manegementDirFullPath = strManegementDirFullPath;
+                m_manegementDirFullPath = strManegementDirFullPath ?? string.Empty;
+            }
+            #endregion
+
+            #region メソッド
+            /// <summary>
+            /// Copies the strings with their order and length unchanged. Null elements keep their
+            /// positions, because readers pick the strings by index.
+            /// </summary>
+            private static String[] CopyStringData(String[] aryParamSource)
+            {
+                if (aryParamSource == null)
+                {
+                    return new String[0];
+                }
+
+                String[] aryCopy = new String[aryParamSource.Length];
+                Array.Copy(aryParamSource, aryCopy, aryParamSource.Length);
+                return aryCopy;
             }
             #endregion
         }
